A GPS settings file that is cut short or has one bad line costs the user the whole setup. The values ahead of the fault are applied, the rest silently stay at their defaults, and the settings count as never loaded. An interrupted save can cause this by itself.

When the file is damaged, the last completely saved settings should come back as a set and count as loaded. If there are none, every setting should have its default, never a mixture. Deleting GpsConfig.txt must still reset everything, and its format must not change.

The static constructor reads the settings file into a dictionary and then assigns the eight properties one after another, parsing each value in the same statement that stores it. `LoadedValues` becomes true only after the eighth. If a name is missing or a value does not parse, the exception leaves the constructor halfway: whatever was assigned before the fault stays, and everything after it keeps its initializer. So there are really two faults, a mixed state and the total loss of a setup that was complete a moment earlier.

The mixture matters because the properties are used together. The map view hands the port settings to the connection through `SetConnection` and looks up a projection from `GeographicCoordinateSystemId`. A COM port from the file combined with a default for another port setting describes a receiver nobody configured. The loss matters because the setup dialog only fills itself from these properties when `LoadedValues` is true, so after one bad line the user probably has to enter everything again.

Saving can produce such a file without anyone touching it. `SaveConfig` calls `File.WriteAllLines` directly on `ConfigFile`, which truncates the old contents before writing the new ones. If the process dies in between, the old settings are gone and the new ones are incomplete. Any recovery therefore needs a second complete copy, since nothing in the damaged file can supply what is missing.

I considered reading each setting on its own, so that a bad line would cost only that one value. That still leaves a mixture, and it forces an awkward answer for `LoadedValues`: if it is true, a default baud rate or coordinate system passes for the user's choice, and if it is false, the dialog ignores the values that were rescued. Treating the eight values as one set avoids the question and keeps the meaning of `LoadedValues` simple.

For the second copy, I write `ConfigFile` first, exactly as today, and then copy it to GpsConfig.bak in the same folder. The order is the point. While the main file is being written, the backup still holds the previous save; while the backup is being written, the main file is already complete. The obvious alternative, moving the old main file aside before writing, has a weakness: if the main file is already damaged, the damaged one replaces the good backup. Copying only after a successful write cannot do that, and it also means the backup normally equals the latest save, so a later typing mistake in the main file loses nothing that was saved.

Loading moves into `TryLoad`, which takes a path, parses all eight values into locals and only then assigns the properties. The assignments are plain auto-property stores, so once parsing has succeeded nothing between them should fail. The constructor tries `ConfigFile` and then `BackupFile`, and stores the result in `LoadedValues`. Its own try and catch stay, because building the path also happens there and an exception escaping a static constructor would make the class unusable for the rest of the process.

Take a main file that holds ComPort=4, BaudRate=Baud9600 and DataBits=7 and ends after an empty Parity=, while the previous complete save had ComPort=3 and DataBits=8. Under the present lines `Enum.Parse` throws on the empty text, leaving `ComPort` at 4, `DataBits` at 7, the remaining properties at their initializers and `LoadedValues` false. Under the new lines the first `TryLoad` assigns nothing and the second applies the backup, giving `ComPort` 3, `DataBits` 8, the other six from the same save, and `LoadedValues` true. With no backup present, `ComPort` is 0, since it has no initializer, and `LoadedValues` is false.

A missing main file deserves its own rule. An interrupted write leaves a short file, not an absent one, so absence most likely means a first run or a deliberate reset. The early return therefore stays ahead of any look at the backup, and deleting GpsConfig.txt still gives the defaults. A repeated name still makes `ToDictionary` throw, but that now leads to the backup. The constructor repairs nothing on disk; the next save rewrites both files.

A failure to write the backup must not look like a failed save, because by then the main file is complete. `LoadedValues` is set first, and the copy has its own catch that goes to `Kernel32.DebugLog`. Failures writing the main file still reach the caller as before. Two limits remain: existing installations have no backup until their next save, and a power cut may still hurt both files if the system has flushed neither.

Tests should pin down a complete file, a file truncated at each of the eight lines with and without a good backup, a repeated name, and a deleted main file beside a valid backup. Each should check all eight properties as well as `LoadedValues`, because the mixture is the part that is easy to bring back. Since loading happens in a static constructor, each case probably needs a fresh process or load context. One more case should make the backup path unwritable and confirm that `SaveConfig` returns normally with the main file complete.

@@ -1,6 +1,7 @@
 /*
  * Keeps this user's GPS serial-port and coordinate settings in static properties. The static
- * constructor fills them from the settings file on first use. SaveConfig writes all eight back as
+ * constructor fills them from the settings file on first use, or from its backup copy when that file
+ * cannot be read in full. SaveConfig writes all eight to the file and then to the backup, as
  * name=value lines, with enums written by name and parsed back by name. SetConnection copies the
  * port settings onto a connection.
  */
@@ -20,27 +21,18 @@
     {
         private static string ConfigFile => Path.Combine(ZentafenOptions.SettingsFolder, "GpsConfig.txt");
 
+        // Copy of the last completely written ConfigFile.
+        private static string BackupFile => Path.Combine(ZentafenOptions.SettingsFolder, "GpsConfig.bak");
+
         static GpsConfigMgr()
         {
             try
             {
                 if (!File.Exists(ConfigFile))
                     return;
-                // Each line is split at its first '=' only, so a value may contain '='. Lines
-                // without '=' are skipped, and a repeated name throws, which the catch below turns
-                // into keeping the defaults.
-                var values = File.ReadAllLines(ConfigFile).Select(l => l.Split('=', 2)).Where(p => p.Length == 2).ToDictionary(p => p[0], p => p[1]);
-                // A missing name throws. Properties assigned before it keep the file's values,
-                // later ones keep their initializers, and LoadedValues stays false.
-                ComPort = short.Parse(values[nameof(ComPort)]);
-                BaudRate = Enum.Parse<GpsBaudRate>(values[nameof(BaudRate)]);
-                DataBits = short.Parse(values[nameof(DataBits)]);
-                Parity = Enum.Parse<Parity>(values[nameof(Parity)]);
-                StopBits = Enum.Parse<StopBits>(values[nameof(StopBits)]);
-                ConfigValidated = bool.Parse(values[nameof(ConfigValidated)]);
-                GeographicCoordinateSystemId = int.Parse(values[nameof(GeographicCoordinateSystemId)]);
-                UseGeoidModelCompensation = Enum.Parse<UseIfAvailable>(values[nameof(UseGeoidModelCompensation)]);
-                LoadedValues = true;
+                // Without a settings file the defaults apply, even if a backup exists. The backup
+                // only steps in for a file that is there but cannot be read in full.
+                LoadedValues = TryLoad(ConfigFile) || TryLoad(BackupFile);
             }
             catch (Exception ex)
             {
@@ -49,7 +41,44 @@
         }
 
         /// <summary>
-        /// False until every value was read from the file or SaveConfig has run.
+        /// Sets all eight properties from the file, or none of them when any value is missing or bad.
+        /// </summary>
+        private static bool TryLoad(string file)
+        {
+            try
+            {
+                // Each line is split at its first '=' only, so a value may contain '='. Lines
+                // without '=' are skipped, and a repeated name throws.
+                var values = File.ReadAllLines(file).Select(l => l.Split('=', 2)).Where(p => p.Length == 2).ToDictionary(p => p[0], p => p[1]);
+                // A missing name or a bad value throws here, before any property is touched.
+                var comPort = short.Parse(values[nameof(ComPort)]);
+                var baudRate = Enum.Parse<GpsBaudRate>(values[nameof(BaudRate)]);
+                var dataBits = short.Parse(values[nameof(DataBits)]);
+                var parity = Enum.Parse<Parity>(values[nameof(Parity)]);
+                var stopBits = Enum.Parse<StopBits>(values[nameof(StopBits)]);
+                var configValidated = bool.Parse(values[nameof(ConfigValidated)]);
+                var coordinateSystemId = int.Parse(values[nameof(GeographicCoordinateSystemId)]);
+                var useGeoidModel = Enum.Parse<UseIfAvailable>(values[nameof(UseGeoidModelCompensation)]);
+
+                ComPort = comPort;
+                BaudRate = baudRate;
+                DataBits = dataBits;
+                Parity = parity;
+                StopBits = stopBits;
+                ConfigValidated = configValidated;
+                GeographicCoordinateSystemId = coordinateSystemId;
+                UseGeoidModelCompensation = useGeoidModel;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Kernel32.DebugLog("GpsConfigMgr: " + file + ": " + ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// False until every value was read from the file or its backup, or SaveConfig has run.
         /// </summary>
         public static bool LoadedValues { get; private set; }
 
@@ -69,6 +98,10 @@
 
         public static UseIfAvailable UseGeoidModelCompensation { get; set; }
 
+        /// <summary>
+        /// Writes the settings file first and its backup second, so that an interrupted save
+        /// leaves at least one of the two complete.
+        /// </summary>
         public static void SaveConfig()
         {
             File.WriteAllLines(ConfigFile, new[]
@@ -80,6 +113,15 @@
             });
             // Marks the settings as present even when the file was never read successfully.
             LoadedValues = true;
+            try
+            {
+                File.Copy(ConfigFile, BackupFile, true);
+            }
+            catch (Exception ex)
+            {
+                // The settings themselves are saved, so a missing backup is no failed save.
+                Kernel32.DebugLog("GpsConfigMgr: " + ex);
+            }
         }
 
         /// <summary>Gives the connection the saved port settings.</summary>
